User controls derived from GenieUserControl have to manage the field-sharing collections by hand. FieldsToShare, XmlFieldsToShare and AdditionalOutputFields all start out null, and reading a shared value means checking both the dictionary and the key.

Give derived controls a simple way to request a record field or an XML field by name, read its shared value, and set an additional output field. Asking for the same field twice should be harmless. A text value that is not available should read as an empty string, and a missing XML field as null. Controls that use the collections directly must keep working, and a control that shares or outputs nothing must still leave them null.

The base class describes the exchange between a user control and the edit screen purely as properties. FieldsToShare and XmlFieldsToShare say what the control wants, SharedFields and SharedXmlFields bring the values back, and AdditionalOutputFields carries extra values to the save. All five are plain auto-properties, so each is null until somebody assigns it. That is deliberate for the two request lists and the output dictionary: the comments on FieldsToShare and AdditionalOutputFields define null as "shares nothing" and "there are none".

The cost falls on every derived control. To ask for one field it must create a List<string> first; a bare FieldsToShare.Add("Title") throws a NullReferenceException. To read the value it has to deal with SharedFields being null and with the key being absent, since the dictionary's indexer throws KeyNotFoundException for an unknown name. The XML side repeats this with two more dictionaries, and the output side once again. None of it is specific to any one control, so it belongs in the base class.

The tempting shortcut is to initialise the collections to empty ones. I reject that, because EditScreenControl tests FieldsToShare and XmlFieldsToShare against null after Initialize and uses that to decide whether to hand over the shared dictionaries. Empty collections would pass those tests for controls that share nothing, and would contradict the documented meaning of null. Creating each collection on the first request keeps that signal intact: a control that never asks still presents null.

So I add small protected methods beside the properties they serve: ShareField and GetSharedField for text, ShareXmlField and GetSharedXmlField for XML, and SetOutputField for the save. Protected is the right level, as only the control itself should declare its needs or its output, and AdditionalOutputFields already has a protected setter for the same reason. The properties keep their types and accessors, so a control that assigns a whole list in Initialize behaves as it does today, and it can still call ShareField afterwards to append to that list.

Repeated calls need a decision. Initialize may run more than once on one instance, or a derived control may call its base version and ask for the same name again. ShareField therefore checks Contains before adding, so two calls with "Title" leave one entry. The comparison is the list's ordinary one, so "Title" and "title" count as two names; I do not want to guess at case rules that the record itself may not follow. ShareXmlField writes through the indexer, so a second call for a name replaces its default XML, where Add would throw an ArgumentException.

SetOutputField uses the indexer for a stronger reason. The edit field code calls PostProcess on the control, and it probably does so for both a required check and the save within one request. A control that worked out "Total" as "10" and then as "12" should end up with a single entry holding "12". The one thing to watch is that a name set in the first pass and skipped in the second keeps its earlier value, so a control with conditional output should set the name each time. I pass a null value through unchanged, because what the save makes of null is not for this class to settle.

For reading, I return an empty string when the dictionary is null, the name is missing, or the stored value is null. Take a control that calls GetSharedField("Title"). Before the edit page has filled anything, SharedFields["Title"] throws today, while the new method gives "". Once the dictionary holds "Title" with the value "Report", both forms give "Report". The drawback is that a misspelt name now reads as empty instead of failing; a control that has to tell the cases apart can still look in SharedFields directly.

XML gets a different answer, on purpose. There is no neutral XElement to hand back, and an invented empty element could be mistaken for record content. GetSharedXmlField returns null when the dictionary or the name is missing. A requested field already comes with default XML for records that have none, so null should mostly mean that the field was never requested or has not been filled yet.

The comment on Initialize tells authors to set the two request properties there. That remains valid, but it should mention the methods first, since they become the simpler route, and the timing matters equally for them: a request made after the lists are read is too late. A derived control that already has a member with one of these names would hide the new one and draw a compiler warning, which still has to be checked among the existing controls.

Tests need only a small derived class that exposes the protected methods. They should pin that an untouched control still has null in FieldsToShare, XmlFieldsToShare and AdditionalOutputFields, that a repeated ShareField leaves one entry, and that ShareField appends to a list the control assigned itself. They should also cover the last value winning for ShareXmlField and SetOutputField, and both readers with a null dictionary, a missing name and a present one.

@@ -83,16 +83,61 @@
 		public List<string> FieldsToShare { get; set; }
 
 		/// <summary>
+		/// Adds a record field to FieldsToShare, creating the list when needed. A name that is
+		/// already in the list is not added again.
+		/// </summary>
+		protected void ShareField(string name)
+		{
+			if (FieldsToShare == null)
+				FieldsToShare = new List<string>();
+			if (!FieldsToShare.Contains(name))
+				FieldsToShare.Add(name);
+		}
+
+		/// <summary>
 		/// Shared field values by name, one dictionary for all user controls of the screen.
 		/// </summary>
 		public Dictionary<string, string> SharedFields { get; set; }
+
+		/// <summary>
+		/// The shared value of a record field, or an empty string when there is none.
+		/// </summary>
+		protected string GetSharedField(string name)
+		{
+			string value;
+			if (SharedFields == null || !SharedFields.TryGetValue(name, out value) || value == null)
+				return "";
+			return value;
+		}
 
 		/// <summary>
 		/// XML fields the control needs, by name, with the XML used when the record has none.
 		/// </summary>
 		public Dictionary<string, string> XmlFieldsToShare { get; set; }
 
+		/// <summary>
+		/// Adds an XML field to XmlFieldsToShare, creating the dictionary when needed. For a name
+		/// that is already there, the default XML is replaced.
+		/// </summary>
+		protected void ShareXmlField(string name, string defaultXml)
+		{
+			if (XmlFieldsToShare == null)
+				XmlFieldsToShare = new Dictionary<string, string>();
+			XmlFieldsToShare[name] = defaultXml;
+		}
+
 		public Dictionary<string, XElement> SharedXmlFields { get; set; }
+
+		/// <summary>
+		/// The shared element of an XML field, or null when there is none.
+		/// </summary>
+		protected XElement GetSharedXmlField(string name)
+		{
+			XElement value;
+			if (SharedXmlFields == null || !SharedXmlFields.TryGetValue(name, out value))
+				return null;
+			return value;
+		}
 
 		/// <summary>
 		/// Further fields, by name, that the save writes to the record besides Text. Null when
@@ -101,8 +146,19 @@
 		public Dictionary<string, string> AdditionalOutputFields { get; protected set; }
 
 		/// <summary>
-		/// Called once the config is set, before the shared field lists are read; a control sets
-		/// FieldsToShare and XmlFieldsToShare here.
+		/// Sets a value in AdditionalOutputFields, creating the dictionary when needed. The last
+		/// value set for a name is the one that counts.
+		/// </summary>
+		protected void SetOutputField(string name, string value)
+		{
+			if (AdditionalOutputFields == null)
+				AdditionalOutputFields = new Dictionary<string, string>();
+			AdditionalOutputFields[name] = value;
+		}
+
+		/// <summary>
+		/// Called once the config is set, before the shared field lists are read; a control calls
+		/// ShareField and ShareXmlField here, or sets FieldsToShare and XmlFieldsToShare itself.
 		/// </summary>
 		public virtual void Initialize()
 		{
